Fake entries created with the admin commands /fp and /fpbulk always vanish after five minutes. When we want to check how the tab list looks when it is full, or leave a few fake names up while we tune the HUD, five minutes is often too short. Repeating /fp every few minutes is tedious, and it also rolls a new playtime each time. Both commands should accept an optional lifetime in minutes after their existing argument. Leaving it out should keep today's five minutes. Values outside a sane range should be pulled into range rather than refused, so that a typo never leaves an entry lingering for hours.

Today both fake-player commands compute the expiry the same way: `Environment.TickCount64 + FakePlayerLifetimeMs`. That constant is 300_000 ms, or five minutes. /fp takes only a `Word("name")` argument and /fpbulk takes only an `Int("count")` argument, so an admin has no way to ask for a different lifetime. Expired names are pruned in `AddFakePlayersToPacket`, which runs on every broadcast. Apart from /fpclear and re-adding a name with /fp, the fixed lifetime is therefore the only thing that decides how long a fake entry stays in the list.

I want a second, optional integer argument on both commands that gives the lifetime in minutes. The Vintage Story parser set already has `OptionalInt(name, default)`. I can give it the default of five minutes, worked out from `FakePlayerLifetimeMs / 60_000`. Then `/fp bob` and `/fpbulk 10` behave exactly as they do now. The first argument keeps index 0 in `args.Parsers`, and the new one is at index 1 in both commands. That lets one small helper read it, taking the parsers and the index.

Minutes fit better than milliseconds or seconds. The existing lifetime is described in minutes, and nobody wants to type 1800000 in chat. I considered rejecting out-of-range values with an error, the way /fpbulk rejects a count outside 1 to 100. That would need a new translation key that the language file does not have yet, and an unknown key would show up raw in chat. Clamping avoids any new user-facing text. A value of 0 or below becomes 1 minute, so the entry still appears briefly instead of being pruned on the very next broadcast. A value above the new `MaxFakePlayerLifetimeMinutes` of 60 becomes 60, so a stray extra digit cannot park a fake name in the list for a day. `Math.Clamp` from `System` does this in one line, and `System` is already imported.

Some examples. With the current lines, `/fp bob` and `/fp bob 30` cannot be told apart: the second does not parse, because the command takes no second argument, and the first gives 300_000 ms. With the new lines, `/fp bob` gives 5 × 60_000 = 300_000 ms, the same as before. `/fp bob 30` gives 1_800_000 ms. `/fp bob 0` gives 60_000 ms and `/fp bob 500` gives 3_600_000 ms. `/fpbulk 10 2` makes up to ten names that each expire after 120_000 ms. The helper multiplies by `60_000L`, so the product is a long and is added straight to `TickCount64`.

Re-adding an existing name with /fp still overwrites its entry. It now resets the timer to the given lifetime rather than to a fixed five minutes, and I will reword that comment. /fpbulk still skips names that already exist, so a bulk call with a lifetime does not change entries that are already present. That matches how it treats their playtime today. The success messages stay the same: /fp still passes only the name, and /fpbulk still reports the plural-formatted count. The lifetime is not echoed back, which keeps the translation keys unchanged.

The file header says fake entries expire after five minutes. The summary on `FakePlayerLifetimeMs` also presents it as the lifetime. I will make both describe it as the default, and put the new maximum next to it. The constant keeps its name, because the default is derived from it.

Nothing on the network side changes. `PlayerListTabEntry` has no expiry field, expiry stays purely server-side, and the packet layout is untouched. The HUD therefore reads exactly what it read before. The command descriptions come from the language file and may not mention the new argument. The in-game help will still list the argument by its parser name, "minutes".

A test should pin down the defaults and bounds. A missing argument gives 300_000 ms. 0 and negative values give 60_000. 60 gives 3_600_000, and anything larger is capped at 3_600_000. It should also check that /fpbulk passes the lifetime to every name it adds, while names that already existed keep their old expiry.

@@ -3,7 +3,8 @@
  * city tag, political flag, ping, role, equipped title and playtime are packed into a
  * PlayerListTabPacket and broadcast every three seconds, two seconds after each join, and on each
  * leave. On the client, each packet goes to a HUD on the main thread. Admin commands add fake
- * entries that expire after five minutes and are appended to every broadcast. The role code also
+ * entries that expire after five minutes by default (an optional minutes argument sets 1 to 60)
+ * and are appended to every broadcast. The role code also
  * travels through a watched attribute tree, which a client tick reads for nearby players so it can
  * mark their nametag dirty when the role changes.
  */
@@ -55,9 +56,14 @@
         private long _gameTickListenerId;
 
         /// <summary>
-        /// Five minutes, measured against Environment.TickCount64 in milliseconds.
+        /// Default lifetime when no minutes argument is given: five minutes, measured against
+        /// Environment.TickCount64 in milliseconds.
         /// </summary>
         private const int FakePlayerLifetimeMs = 300_000;
+        /// <summary>
+        /// Upper bound for the optional minutes argument of /fp and /fpbulk.
+        /// </summary>
+        private const int MaxFakePlayerLifetimeMinutes = 60;
         /// <summary>
         /// Maps a fake name to the tick at which it expires; _fakePlayerPlayTime holds the same
         /// keys and is added to and cleared in step with it.
@@ -311,7 +317,8 @@
             sapi.ChatCommands.Create("fp")
                 .WithDescription(Lang.Get($"{LangPrefix}playerlisttab-cmd-fp-desc"))
                 .RequiresPrivilege(Privilege.controlserver)
-                .WithArgs(sapi.ChatCommands.Parsers.Word("name"))
+                .WithArgs(sapi.ChatCommands.Parsers.Word("name"),
+                    sapi.ChatCommands.Parsers.OptionalInt("minutes", FakePlayerLifetimeMs / 60_000))
                 .HandleWith(OnFakePlayerAdd);
 
             sapi.ChatCommands.Create("fpclear")
@@ -322,7 +329,8 @@
             sapi.ChatCommands.Create("fpbulk")
                 .WithDescription(Lang.Get($"{LangPrefix}playerlisttab-cmd-fpbulk-desc"))
                 .RequiresPrivilege(Privilege.controlserver)
-                .WithArgs(sapi.ChatCommands.Parsers.Int("count"))
+                .WithArgs(sapi.ChatCommands.Parsers.Int("count"),
+                    sapi.ChatCommands.Parsers.OptionalInt("minutes", FakePlayerLifetimeMs / 60_000))
                 .HandleWith(OnFakePlayerBulk);
         }
 
@@ -334,8 +342,9 @@
             if (string.IsNullOrWhiteSpace(name))
                 return TextCommandResult.Error(Lang.Get($"{LangPrefix}playerlisttab-cmd-fp-error-name"));
 
-            long expiresAt = Environment.TickCount64 + FakePlayerLifetimeMs;
-            // Re-adding an existing name resets its five-minute timer and rolls a new playtime.
+            long expiresAt = Environment.TickCount64 + GetFakePlayerLifetimeMs(args, 1);
+            // Re-adding an existing name resets its timer to the given lifetime and rolls a new
+            // playtime.
             _fakePlayers[name] = expiresAt;
             // The random playtime falls between 0 and 500 hours.
             _fakePlayerPlayTime[name] = (float)(new Random().NextDouble() * 500.0);
@@ -362,7 +371,7 @@
                 return TextCommandResult.Error(Lang.Get($"{LangPrefix}playerlisttab-cmd-fpbulk-error-range"));
 
             var rnd = new Random();
-            long expiresAt = Environment.TickCount64 + FakePlayerLifetimeMs;
+            long expiresAt = Environment.TickCount64 + GetFakePlayerLifetimeMs(args, 1);
             int added = 0;
 
             // Each name is "aboba" plus 2 to 5 random lowercase letters or digits. A name that
@@ -388,6 +397,18 @@
 
             SendPlayerListToAll();
             return TextCommandResult.Success(FormatFakePlayerCount(added));
+        }
+
+        /// <summary>
+        /// Reads the optional minutes argument at the given parser index and turns it into
+        /// milliseconds. Values below 1 become 1 and values above MaxFakePlayerLifetimeMinutes
+        /// become that maximum, so a typo can neither drop an entry at once nor keep it for hours.
+        /// </summary>
+        private static long GetFakePlayerLifetimeMs(TextCommandCallingArgs args, int index)
+        {
+            int minutes = args.Parsers[index].GetValue() is int m ? m : FakePlayerLifetimeMs / 60_000;
+            minutes = Math.Clamp(minutes, 1, MaxFakePlayerLifetimeMinutes);
+            return minutes * 60_000L;
         }
 
         /// <summary>
